When a remapped change resolves to the wrong object, the only way to investigate is to check each map in the sequence by hand. The sequence only reports the final GUID. It should also report the GUID produced after each map, ending where the lookup stops.

The sequence's `EquivalentGuid` passes a GUID through every inner map in order. It stops as soon as a step yields `Guid.Empty` and returns whatever value it holds at that point. Only the final value ever leaves the method.

These sequences are deep. The manager, the change sets and remapped changes keep wrapping an existing map together with another one, and the constructor flattens all of that into one list. When the final answer is wrong or empty, nothing shows which step diverged. I want a public way to see every intermediate GUID.

I could record the steps in a list on the side, or add a debug-only overload. I prefer one lazy iterator, `EquivalentGuidSteps`, that yields the value after each map. `EquivalentGuid` then becomes "the last step, or the input if there are no steps". The stepping and the early stop on `Guid.Empty` then live in one place, and the trace cannot drift from the real lookup. Because the iterator is lazy, the normal lookup allocates only an enumerator and no list. The comment about stopping at `Guid.Empty` moves with the loop into the iterator.

The result must stay exactly the same in the edge cases. With an empty sequence, or an input that is already `Guid.Empty`, the iterator yields nothing, so `EquivalentGuid` returns the input unchanged. That matches the old behaviour: the loop either had no maps to run or broke at once. Take a sequence [A, B] where A maps g1 to g2 and B maps g2 to g3. Today `EquivalentGuid(g1)` returns g3. With the change the steps are g2 and g3, and the result is still g3. If A instead maps g1 to `Guid.Empty`, the steps are just `Guid.Empty`, B is never called, and the result is `Guid.Empty`, just as before.

A test should pin down three things: the steps for a two-map sequence, the early stop (later maps not called), and that `EquivalentGuid` matches the last step for a flattened nested sequence. No caller changes, and `ReverseMap` is untouched.

@@ -36,15 +36,10 @@
         // Returns the equivalent GUID to the one specified in the map
         public Guid EquivalentGuid(Guid guid)
         {
+            // The final step is the equivalent; when no map is consulted the GUID maps to itself.
             Guid currentGuid = guid;
-            foreach (IChangeEquivalenceMap map in m_Sequence)
-            {
-                // Once a step yields Guid.Empty the lookup has no equivalent, and later maps are
-                // not consulted.
-                if (currentGuid == Guid.Empty)
-                    break;
-                currentGuid = map.EquivalentGuid(currentGuid);
-            }
+            foreach (Guid step in EquivalentGuidSteps(guid))
+                currentGuid = step;
 
             return currentGuid;
         }
@@ -70,6 +65,21 @@
             }
         }
         #endregion
+
+        // Returns the GUID produced by each map of the sequence in turn. Once a step yields
+        // Guid.Empty the lookup has no equivalent, so later maps are not consulted and nothing
+        // more is yielded.
+        public IEnumerable<Guid> EquivalentGuidSteps(Guid guid)
+        {
+            Guid currentGuid = guid;
+            foreach (IChangeEquivalenceMap map in m_Sequence)
+            {
+                if (currentGuid == Guid.Empty)
+                    yield break;
+                currentGuid = map.EquivalentGuid(currentGuid);
+                yield return currentGuid;
+            }
+        }
         #endregion
 
         #region Instance data
